On the world map, a scene the player is too low-level to enter looks the same as one that is open. The player only finds out by clicking it and getting the level notice, one scene at a time. Scenes whose required level the player has not reached should look darkened as soon as the map entry is set up, and return to their normal look shortly after the player reaches that level with the map open. The darkening should be adjustable per prefab, and a prefab should optionally be able to show the required level. Click behaviour must stay as it is.

The level requirement is known to every map entry, because NeedLv is a public field on it, but today it only matters at the moment of a click. The click handler compares Player.Level with this.NeedLv and, if the player falls short, shows the JUMP_MAP_LV_LESS notice with the required number. Nothing in Init or in the periodic refresh turns that same knowledge into something visible, so the map gives no hint of which scenes are worth clicking.

Take a scene with NeedLv 30 and a player at level 12. At present the entry keeps whatever colours its prefab gave it, and the click ends in the notice carrying 30. With the change, the lock test says locked, a white sprite goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and the name label darkens in the same way. Clicking still produces the same notice with the same number.

The boundary deserves care. The present comparison is a strict less-than, so a level 30 player passes a NeedLv of 30. If the display used its own comparison, the two could drift apart and a scene could look closed while letting the player through. I therefore move the test into one small helper, IsLevelEnough, which returns Player.Level >= this.NeedLv, and have both the click and the display ask it. At 29 both say no, at 30 both say yes.

Of the three checks that guard a click, only the level is worth showing permanently. Fighting and the wedding-parade state describe what the player is doing right now and apply to every scene alike, so darkening the whole map for them would say nothing about any particular destination. The level differs from scene to scene, and that is exactly the information a player choosing a destination wants. The other two remain click-time checks.

For timing, the entry already has a refresh that fires when the counter goes over 500, and the occupation name is reloaded there. Hooking the lock into the same spot means a level gained while the map is open is picked up without a new timer or an event subscription. With frames of 16 ms, and assuming the counter simply sums what it is given, that is the thirty-second frame, at 512. Half a second of delay is fine for a visual hint.

Waiting for that first refresh would be less fine when the map opens, since closed scenes might flash in their normal colours first. So Init also evaluates the lock once, after the counter is set up. This works because DlgMapChild assigns the name, SceneId and NeedLv to the entry before it calls Init, so the requirement is already in place when the first evaluation runs.

Darkening needs a way back. I save the colours of _sp and _nameLabel before touching them, and multiply the saved colour by LockedTint rather than replacing it. A label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1), so it still reads as the same hue, and the tint's alpha of 1 leaves transparency alone. Multiplying from the saved value, not the current one, also means repeated refreshes cannot make a scene darker and darker.

The save itself must happen only once. If Init ran again on an entry that is currently darkened, reading the colours afresh would record the dark values as the normal ones, and the scene would never brighten fully. The mOpenColorsSaved flag prevents that. One related case still has to be checked: an entry cloned from another that is already darkened would start from dark colours. Entries probably come from an untouched template, in which case this does not arise.

I also want to leave open scenes alone as far as possible. The entry carries a DlgButton, and it may well recolour the sprite for hover or press; that has to be checked against the prefab. Writing the saved colour on every refresh would fight with such feedback, so an open scene gets its colours written only on the step from locked to open. A locked scene is written on every refresh, which brings the darkening back if something else has overwritten it.

The tint is a public field, so it can be set in the inspector next to the other public members, with half brightness as its default. Unity keeps the initialiser value for prefabs that have no stored value for a new field, so existing prefabs pick up the darkening without being touched. Someone who prefers no darkening can set the tint to white, since multiplying by white returns the saved colour unchanged.

Showing the number is a separate matter. Appending it to the scene name is tempting, but SetName keeps MapName in step with the label, and mixing a level into the visible name would break that simple relation. Instead there is an optional _NeedLvLabel. When a prefab assigns it, it holds the bare level, such as 30, while the scene is locked, and is empty otherwise; unassigned, it does nothing. A bare number also avoids needing a new localised string. It is set before the early exit for open scenes, so placeholder text on an open scene is cleared too.

If there is no host player, the refresh returns without deciding anything. Treating that as locked would darken every scene for a moment, and treating it as open could brighten one that should stay dark. Keeping the last state is the calmest choice, and the next refresh settles it once a player exists. The sprite and the labels are each null-checked in the new code, so a prefab that leaves out the sprite or the level label still gets the rest.

A test should pin down the boundary at 29 and 30 against a NeedLv of 30, for both the look and the click result. It should raise the player's level while the entry is ticking and expect the exact starting colours back, call Init twice on a locked entry and then unlock it, and run several refreshes while locked to confirm the colour stays at half brightness. A last case recolours an open scene's sprite from outside and checks that the refresh leaves it alone.

@@ -2,7 +2,9 @@
  * Represents one selectable scene on the world map and lets the player travel to it. Init wires
  * the click on this object's own DlgButton and creates a refresh counter; Tick does nothing until
  * that counter exists, so Init must run first. Tick feeds frame time into the counter and
- * periodically reloads the occupying league's name for SceneId. A click passes three checks before
+ * periodically reloads the occupying league's name for SceneId. Init and that same refresh also
+ * update the level lock, which darkens the scene while the player is below NeedLv and restores its
+ * colours once the level is reached. A click passes three checks before
  * asking for confirmation: the player must not be fighting, must meet NeedLv, and must not be in
  * the wedding-parade state. The confirmation box carries SceneId through to JumpMap, which sends
  * the transport request and closes DlgMap.
@@ -21,7 +23,22 @@
 	public int NeedLv;
 	public string MapName;
 
+	/// <summary>
+	/// Multiplied into the normal colours of the sprite and the name label while the player is below
+	/// NeedLv. White turns the darkening off.
+	/// </summary>
+	public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Optional. Shows NeedLv while the scene is locked and is empty otherwise.
+	/// </summary>
+	public UILabel _NeedLvLabel;
+
 	private UECounter mCntFreshInfo;
+	private Color mSpOpenColor;
+	private Color mNameOpenColor;
+	private bool mOpenColorsSaved = false;
+	private bool mLevelLocked = false;
 
 	/// <summary>
 	/// Keeps MapName in step with the label, because the confirmation message is built from MapName
@@ -45,6 +62,11 @@
 		this.mCntFreshInfo = new UECounter();
 		this.mCntFreshInfo.period = FRESH_DELTA_TIME;
 		this.mCntFreshInfo.Reset(true);
+
+		// Evaluated here as well, so a locked scene does not show its normal colours until the first
+		// refresh.
+		SaveOpenColors();
+		RefreshLevelLock();
 	}
 
 	protected override void Tick()
@@ -64,6 +86,7 @@
 		if (this.mCntFreshInfo.counter > 500)
 		{
 			RefreshOccupationInfo();
+			RefreshLevelLock();
 			this.mCntFreshInfo.Reset(false);
 		}
 	}
@@ -91,6 +114,75 @@
 		}
 	}
 
+	/// <summary>
+	/// The one level test, shared by the click and the display so that the two always agree.
+	/// </summary>
+	private bool IsLevelEnough(UEHostPlayer Player)
+	{
+		return Player.Level >= this.NeedLv;
+	}
+
+	/// <summary>
+	/// Remembers the colours from before any darkening. Saves once only: a second Init on a locked
+	/// scene would otherwise take the dark colours for the normal ones.
+	/// </summary>
+	private void SaveOpenColors()
+	{
+		if (this.mOpenColorsSaved)
+		{
+			return;
+		}
+
+		if (this._sp != null)
+		{
+			this.mSpOpenColor = this._sp.color;
+		}
+
+		if (this._nameLabel != null)
+		{
+			this.mNameOpenColor = this._nameLabel.color;
+		}
+
+		this.mOpenColorsSaved = true;
+	}
+
+	private void RefreshLevelLock()
+	{
+		UEHostPlayer Player = UEGlobal.GetHostPlayer();
+
+		// Without a player there is nothing to compare, so the last state stays.
+		if (Player == null)
+		{
+			return;
+		}
+
+		bool bLocked = !IsLevelEnough(Player);
+
+		if (this._NeedLvLabel != null)
+		{
+			this._NeedLvLabel.text = bLocked ? this.NeedLv.ToString() : string.Empty;
+		}
+
+		// An open scene gets its colours back once, when it stops being locked. After that they are
+		// left alone, so other colour changes on the widgets are not overwritten.
+		if (!bLocked && !this.mLevelLocked)
+		{
+			return;
+		}
+
+		this.mLevelLocked = bLocked;
+
+		if (this._sp != null)
+		{
+			this._sp.color = bLocked ? this.mSpOpenColor * this.LockedTint : this.mSpOpenColor;
+		}
+
+		if (this._nameLabel != null)
+		{
+			this._nameLabel.color = bLocked ? this.mNameOpenColor * this.LockedTint : this.mNameOpenColor;
+		}
+	}
+
 	private void OnClickWorldMap()
 	{
 		UEHostPlayer Player = UEGlobal.GetHostPlayer();
@@ -106,7 +198,7 @@
 			return;
 		}
 
-		if(Player.Level < this.NeedLv)
+		if (!IsLevelEnough(Player))
 		{
 			UEGlobal.ShowNotify(
 				string.Format(UEGlobal.GetString("JUMP_MAP_LV_LESS"), this.NeedLv.ToString()),
